A rectangle that hangs over the edge of a screen or working area cannot easily be brought back into view. Moving it takes two distances that each caller has to work out alone, including what happens when the rectangle is larger than the area. I want the rectangle type to answer three questions for any area: does this rectangle lie wholly inside it, how far must it move to do so, and where does it end up at its unchanged size. An oversized rectangle should keep its top left corner in view. Existing results stay as they are.

ScreenRect can move itself, but only by amounts the caller already knows. OffsetBy takes a dx and a dy and adds them to the origin, and nothing next to it works out what those amounts should be for a given area. The hard part of keeping a window, a label or an outline on screen is exactly that calculation, so it probably ends up written by hand wherever it is needed.

An example shows the gap. Take a working area of (0, 0, 1920, 1040) and a rectangle (1700, 900, 400, 300). Its right edge is 2100 and its bottom edge is 1200, so it sticks out by 180 and 160. Today I have to derive those two numbers and call OffsetBy(-180, -160) to reach (1520, 740, 400, 300). With the new lines, MovedInto(area) gives that same rectangle directly, and OffsetInto(area) gives the vector (-180, -160) for a caller that wants to move something else along with it.

The question of whether a rectangle already fits is just as awkward. The only membership test here is Contains, which takes a point and is half-open: it excludes the right and bottom edges. Testing the corners of (1520, 740, 400, 300) against the area fails, because the bottom right corner is (1920, 1040) and Contains wants X below 1920. Yet the rectangle fits exactly. A rectangle excludes its own right and bottom edges too, so a shared edge is no overhang, and Encloses therefore compares edges with inclusive bounds.

I give the rectangle test its own name instead of making it a second Contains. An overload taking a ScreenRect would compete with the ScreenPoint one wherever a caller writes a target-typed new as the argument, and such a call could become ambiguous. OffsetBy has no such trouble, since the existing form takes two doubles and the new one takes a single ScreenVector.

ScreenVector already exists with Dx and Dy and serves as the scroll amount in the input types, so it is the natural return type and I need no new one. I only give it a Zero, in the same form ScreenSize has, so that a caller can compare the offset with a named value to learn that nothing has to move. Zero is a static field, so the constructor and equality of the record struct are untouched.

The two axes are independent and follow the same rule, so the arithmetic belongs in one helper in ScreenMath that handles a span from low to high. If the low end lies before the area, the span slides forward until they meet. If the high end lies past the area, it slides back by the excess. Otherwise the answer is 0. Writing this twice inside ScreenRect would invite the horizontal and vertical versions to drift apart.

The case that deserves a decision is a span longer than the area. Looking only at the overhanging end goes wrong here. For a rectangle (100, 20, 2000, 300) in the same area, the right edge is 2100, and pulling it back to 1920 would put X at -80, hiding the left side. I prefer to pin the low end, because titles and the start of text sit at the top left. So the helper checks the length as well, returns -100 for that axis, and MovedInto gives (0, 20, 2000, 300).

That result still reaches past the right edge, at 2000 against 1920, and I do not hide it. MovedInto never changes the size, and Encloses answers false for the moved rectangle, so a caller can tell that it does not fit. Shrinking it silently would mix two operations, and a caller that centres windows already decides for itself how to limit the width and height to the area. Note that OffsetInto is then ScreenVector.Zero for the pinned rectangle, which means that no further move helps, not that it fits.

I also considered a margin parameter so that a label could keep some distance from the edge. InsetBy already covers that: area.InsetBy(8, 8) turns the area into (8, 8, 1904, 1024), and the result can be passed as the area. An extra argument would only repeat it. If an inset goes too far and leaves a negative width, every ordinary rectangle counts as too long and lines up with the low edge, which is at least predictable.

Areas need not start at zero, since a second monitor can lie to the left. The helper works only from the edges it is given, so with an area of (-1920, 0, 1920, 1040) a rectangle at X 100 with width 400 moves back to -400, where its right edge is 0. Fractional coordinates are added in doubles, so a moved edge may miss the area's edge by a rounding error; an exact Encloses check after a move is only safe to pin with whole numbers.

Tests should pin the overhang on each of the four sides, the corner example above, a rectangle already inside that gives ScreenVector.Zero, one whose edges equal the area's, one too wide but not too tall, and the area with a negative origin. One more should confirm that Encloses accepts a shared right edge while Contains still rejects a point on it. Existing calls to Contains, InsetBy, the two-number OffsetBy and Rounded keep their results, because those members stay as they stand.

@@ -1,7 +1,8 @@
 /*
  * Value types for screen geometry, records describing running and installed applications, and
  * small numeric helpers. ScreenRect keeps an origin plus a size and derives its edges from them.
- * Its operations return new rectangles and leave the original unchanged.
+ * Its operations return new rectangles and leave the original unchanged. Intersection cuts a
+ * rectangle down to the part inside an area, while MovedInto slides it there at its own size.
  */
 namespace Zenvivia.Core.Screen;
 
@@ -10,7 +11,13 @@
     public static readonly ScreenSize Zero = new(0, 0);
 }
 
-public readonly record struct ScreenVector(double Dx, double Dy);
+/// <summary>
+/// An amount along each axis. OffsetBy adds it to the origin of a rectangle.
+/// </summary>
+public readonly record struct ScreenVector(double Dx, double Dy)
+{
+    public static readonly ScreenVector Zero = new(0, 0);
+}
 
 public readonly record struct ScreenRect(double X, double Y, double Width, double Height)
 {
@@ -32,6 +39,15 @@
     /// never both contain the same point.
     /// </summary>
     public bool Contains(ScreenPoint point) => point.X >= MinX && point.X < MaxX && point.Y >= MinY && point.Y < MaxY;
+
+    /// <summary>
+    /// Whether the other rectangle lies wholly inside this one. Shared edges are allowed on all
+    /// four sides: the other rectangle excludes its own right and bottom edges as well, so it
+    /// does not reach past this one there.
+    /// </summary>
+    public bool Encloses(ScreenRect other) =>
+        other.MinX >= MinX && other.MaxX <= MaxX
+        && other.MinY >= MinY && other.MaxY <= MaxY;
 
     public ScreenRect? Intersection(ScreenRect other)
     {
@@ -61,6 +77,26 @@
     /// </summary>
     public ScreenRect InsetBy(double dx, double dy) => new(X + dx, Y + dy, Width - 2 * dx, Height - 2 * dy);
     public ScreenRect OffsetBy(double dx, double dy) => new(X + dx, Y + dy, Width, Height);
+    public ScreenRect OffsetBy(ScreenVector offset) => OffsetBy(offset.Dx, offset.Dy);
+
+    /// <summary>
+    /// The shortest move that brings this rectangle inside the area, worked out for each axis on
+    /// its own. ScreenVector.Zero means that moving it gains nothing.
+    /// A rectangle wider or taller than the area cannot fit. On that axis the move lines up the
+    /// left or top edge and lets the other side hang over, because titles and the start of a text
+    /// sit at the top left.
+    /// </summary>
+    public ScreenVector OffsetInto(ScreenRect area) => new(
+        ScreenMath.ShiftInto(MinX, MaxX, area.MinX, area.MaxX),
+        ScreenMath.ShiftInto(MinY, MaxY, area.MinY, area.MaxY));
+
+    /// <summary>
+    /// The same rectangle slid inside the area: (1700, 900, 400, 300) in (0, 0, 1920, 1040)
+    /// becomes (1520, 740, 400, 300). The size never changes, so a rectangle too large for the
+    /// area still reaches past its right or bottom edge. Encloses tells the two cases apart.
+    /// </summary>
+    public ScreenRect MovedInto(ScreenRect area) => OffsetBy(OffsetInto(area));
+
     public ScreenRect Integral
     {
         get
@@ -96,6 +132,19 @@
     public static double Rounded(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// How far the span from low to high has to slide along one axis to lie between areaLow and
+    /// areaHigh. A span already inside gives 0, one that starts too early gives a positive value
+    /// and one that ends too late gives a negative value.
+    /// </summary>
+    public static double ShiftInto(double low, double high, double areaLow, double areaHigh)
+    {
+        // A span longer than the area is pinned by its low end. Pulling back its high end instead
+        // would push the low end out: 100 to 2100 in 0 to 1920 would start at -80.
+        if (low < areaLow || high - low > areaHigh - areaLow) return areaLow - low;
+        return high > areaHigh ? areaHigh - high : 0;
+    }
+
+    /// <summary>
     /// Straight-line distance: (0,0) to (3,4) is 5.
     /// </summary>
     public static double Distance(ScreenPoint first, ScreenPoint second) => Math.Sqrt(
